The class that reads and deletes elev_stage details repeats itself. The rule for which details belong to a stage is written out separately for the bulk delete and for the per-stage list. Both list methods also spell out the same cached, oldest-first read in slightly different ways. A later change to the stage rule, the ordering or the caching could easily reach one copy and miss another. Each of these should be stated once, and the list documentation should mention the order. Callers must get the same results, ordering, cache entries and deletions as today.

Two pieces of knowledge are written more than once in this service. The first is what it means for a detail to belong to a stage: DeleteElevStageDetailsAsync compares ElevStageId with its argument inside the function it gives to GetAllAsync, and GetElevStageDetailsByElevStageIdAsync makes the same comparison in its own query. The second is how a list is read: both list methods prepare a key with PrepareKeyForDefaultCache, call GetAsync on the cache manager, order by CreatedOnUtc and finish with ToListAsync.

Nothing is wrong with the results today. The risk lies in how the copies have already drifted in shape. GetElevStageDetailsAsync builds its ordered query before it asks the cache, while the per-stage method reaches for the repository's Table only inside the callback. One nests the key preparation in the GetAsync call, the other keeps it in a local. A reader has to compare the two closely to learn that they follow the same policy, and anyone changing the ordering has to find both places.

I want one private method that owns the cached read and one that owns the stage condition. FilterByElevStage takes a query and an identifier and returns the narrowed query. GetCachedDetailsAsync takes a function that selects the details, the cache key and any key parameters; it prepares the key, and on a miss it applies the function to Table, orders by CreatedOnUtc and materialises the list. The two public list methods then say only what differs between them: which details, and under which key.

The stage condition deserves its own method rather than living inside the cached read, because the bulk delete needs it too and must not go through the cache. The delete loads its set through GetAllAsync on the repository. It would be tempting to reuse GetElevStageDetailsByElevStageIdAsync there, which would remove even more code, but that list can be stale: nothing in this class clears the entry when details are written. Deleting from a cached list could miss a detail added after the list was loaded, so that shortcut is out.

I also considered giving the cached read an optional stage identifier, with an empty value meaning every detail. That puts a branch inside the shared method and ties the choice of key to the choice of filter in a less obvious way. Passing a function keeps the shared method free of conditions. For the full list the function simply returns the query it is given, which is a small price for having a single path.

Take stage 7 with two details, one created on 2 January and one on 1 January, and a third detail that belongs to stage 8. Today, on a cache miss, the per-stage method orders all three by CreatedOnUtc and then keeps the two whose ElevStageId is 7, so the caller receives 1 January followed by 2 January. With the shared read the filter comes first, leaving the same two details, and the ordering then puts 1 January before 2 January. The list is the same and is stored under the key prepared with 7.

The order of those two steps is the one thing that really shifts in the per-stage query. Filtering never depends on position and sorting never drops a row, so swapping them cannot change which details come back or how their creation times are ordered. Details with exactly the same CreatedOnUtc have no defined order between them either way, since neither form gives a second sort column. I prefer filter-then-sort because it lets the ordering sit in the shared method after whatever selection the caller supplies.

For the full list the same data gives all three details, oldest first, both before and after. The key is prepared with no parameters in both cases: today PrepareKeyForDefaultCache is called with the key alone, and the shared method passes on an empty parameter array, which is what a call without extra arguments produces. For the per-stage list the array holds just the identifier, again matching today's call, so stages 7 and 8 keep separate entries.

There is one small internal difference for the full list. Today Table is read and the ordered query built on every call, even when the cached list is returned. In the shared method that happens inside the callback, so a cache hit skips it. No caller should be able to tell, since the query was never executed on a hit anyway, and it brings the method into line with how the per-stage one already behaves.

In the bulk delete, calling it with 7 loads the two stage 7 details through the shared condition and passes them to DeleteAsync as one list, just as now. A stage without details still gives an empty list that goes to the same call. I also want a clearer local name than stageContract, since the variable holds stage details and nothing in the method deals with a contract. The parameter name elevStage stays as it is, because a caller may be using it as a named argument.

The comments need to move with the code. The remark that the full-list query is built up front stops being true, and the warning that writes in this class do not remove the cached entry applies to both lists, so it belongs on the shared method. The comment on _staticCacheManager can say that the shared method is its only user. Since the ordering is no longer visible in the bodies of the public list methods, I want their summaries to state that the details come oldest first.

The public signatures and their virtual modifiers remain the same. The class is registered as the scoped IElevStageDetailService, and that registration needs nothing new. Both new methods are private, so nothing is added to what consumers of the interface see. If some subclass overrides one of the list methods, it probably keeps working as it does now, because the public methods do not start calling each other.

Tests should pin the behaviour that has to survive. Details inserted out of creation order should come back oldest first from both list methods, and the per-stage list should exclude a detail from another stage. Asking for stage 7 and then stage 8 should give two different lists, which guards the key parameter. The most valuable case loads stage 7 into the cache, inserts another detail for it and then runs the bulk delete: the new detail must be gone as well, which proves that the deletion does not work from the cached list.

@@ -12,8 +12,8 @@
     {
         #region Fields
         /// <summary>
-        /// Lists built through this cache manager are kept under keys from IxtetiaCacheKeysDefaults
-        /// and are served from the cache once loaded.
+        /// Used only by GetCachedDetailsAsync, which keeps its lists under keys from
+        /// IxtetiaCacheKeysDefaults and serves them from the cache once loaded.
         /// </summary>
         private readonly IStaticCacheManager _staticCacheManager;
         private readonly ILocalizationService _localizationService;
@@ -38,6 +38,43 @@
 
         #endregion
 
+        #region Utilities
+        /// <summary>
+        /// Narrows a query to the details of one elev_stage
+        /// </summary>
+        /// <param name="query">elev_stage detail query</param>
+        /// <param name="elevStageId">elev_stage identifier</param>
+        /// <returns>Query limited to the details of the elev_stage</returns>
+        private static IQueryable<elev_stage_detail> FilterByElevStage(IQueryable<elev_stage_detail> query, int elevStageId)
+        {
+            return query.Where(sp => sp.ElevStageId == elevStageId);
+        }
+        /// <summary>
+        /// Gets a list of elev_stage details through the static cache, oldest first
+        /// </summary>
+        /// <remarks>
+        /// Inserts, updates and deletes in this class do not remove the cached entries, so a list
+        /// stays as first loaded until its key is cleared or expires.
+        /// </remarks>
+        /// <param name="filter">Selects the details that belong in the list</param>
+        /// <param name="cacheKey">Cache key of the list</param>
+        /// <param name="cacheKeyParameters">Values that tell lists under the same cache key apart</param>
+        /// <returns>elev_stage details</returns>
+        private async Task<IList<elev_stage_detail>> GetCachedDetailsAsync(
+            Func<IQueryable<elev_stage_detail>, IQueryable<elev_stage_detail>> filter,
+            CacheKey cacheKey,
+            params object[] cacheKeyParameters)
+        {
+            var preparedKey = _staticCacheManager.PrepareKeyForDefaultCache(cacheKey, cacheKeyParameters);
+
+            // The query is built and run only when no entry exists for the prepared key.
+            return await _staticCacheManager.GetAsync(preparedKey, async () => await filter(_elevStageDetailRepository.Table)
+                .OrderBy(sp => sp.CreatedOnUtc)
+                .ToListAsync());
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Deletes an elev_stage detail
@@ -53,16 +90,13 @@
         /// <param name="elevStage">elev_stage identifier</param>
         public virtual async Task DeleteElevStageDetailsAsync(int elevStage)
         {
-            // Loads every detail whose ElevStageId matches, so an identifier with no details
-            // yields an empty list.
-            var stageContract = await _elevStageDetailRepository.GetAllAsync(query =>
-            {
-                return query.Where(sr => sr.ElevStageId == elevStage);
-            });
+            // Loaded through the repository and not from the cached list, which may be out of date.
+            // An identifier with no details yields an empty list.
+            var elevStageDetails = await _elevStageDetailRepository.GetAllAsync(query => FilterByElevStage(query, elevStage));
 
             // Removes the whole set loaded above in one repository call rather than one call per
             // detail.
-            await _elevStageDetailRepository.DeleteAsync(stageContract);
+            await _elevStageDetailRepository.DeleteAsync(elevStageDetails);
         }
         /// <summary>
         /// Gets an elev_stage detail
@@ -76,21 +110,15 @@
             return await _elevStageDetailRepository.GetByIdAsync(elevStageDetailId, cache => default);
         }
         /// <summary>
-        /// Gets all elev_stage details
+        /// Gets all elev_stage details, oldest first
         /// </summary>
         /// <returns>elev_stage details</returns>
         public virtual async Task<IList<elev_stage_detail>> GetElevStageDetailsAsync()
         {
-            // Ordered by creation time, oldest first; the query is only built here and runs inside
-            // the cache callback on a cache miss.
-            var query = _elevStageDetailRepository.Table.OrderBy(sp => sp.CreatedOnUtc);
-
-            // Inserts, updates and deletes in this class do not remove this entry, so the list
-            // stays as first loaded until the key is cleared or expires.
-            return await _staticCacheManager.GetAsync(_staticCacheManager.PrepareKeyForDefaultCache(IxtetiaCacheKeysDefaults.ElevStageDetailAllCacheKey), async () => await query.ToListAsync());
+            return await GetCachedDetailsAsync(query => query, IxtetiaCacheKeysDefaults.ElevStageDetailAllCacheKey);
         }
         /// <summary>
-        /// Gets all details of an elev_stage
+        /// Gets all details of an elev_stage, oldest first
         /// </summary>
         /// <param name="elevStageId">elev_stage identifier</param>
         /// <returns>elev_stage details</returns>
@@ -98,13 +126,8 @@
         {
             // The stage identifier is part of the key, so each stage has its own cached list, for
             // example stage 7 and stage 8 get separate entries.
-            var cacheKey = _staticCacheManager.PrepareKeyForDefaultCache(IxtetiaCacheKeysDefaults.ElevStageDetailByElevStageCacheKey, elevStageId);
-            // The database query runs only when no entry exists for this key; later calls return
-            // the cached list, oldest detail first.
-            return await _staticCacheManager.GetAsync(cacheKey, async () => await _elevStageDetailRepository.Table
-                .OrderBy(sp => sp.CreatedOnUtc)
-                .Where(sp => sp.ElevStageId == elevStageId)
-                .ToListAsync());
+            return await GetCachedDetailsAsync(query => FilterByElevStage(query, elevStageId),
+                IxtetiaCacheKeysDefaults.ElevStageDetailByElevStageCacheKey, elevStageId);
         }
         /// <summary>
         /// Inserts an elev_stage detail
